The method that lists the SQL Azure browser access-control entries adds up to 75 of them in one uninterrupted run. Reading it, it is hard to see which object types are covered, in what order they come, and that the analysts application drops two of them, because that check sits deep among the entries. Please restructure it so that the sequence of object types and the one condition can be read at a glance, and each family of types can be maintained separately. Callers must see no difference: same keys, texts, order and counts in both application modes.

GetSecurityClasses creates a collection, asks MapValidation.IsAnalystsApp once, and then adds every entry inline, from TABLE down to FIREWALL, before returning. Its own summary gives the size: 75 entries normally and 67 for the analysts application. Nearly every entry is a long line of its own, so the method is a wall of near-identical calls whose structure is carried only by short comments such as "View." and "Synonym.".

The length alone would be tolerable for a flat list. What bothers me more is that the list is not quite flat. There is one decision in it, the `if (!isAnalysts)` block, and it opens right after the UDF entries and closes just before the system data types. The flag is read at the top, next to the creation of the collection, and used far below, so someone who wants to know what the analysts application loses has to scroll through all the unconditional entries to find the place where it matters.

The cause is simply that two jobs share one body. One is deciding which object types appear and in what order; the other is spelling out the tabs of each type. The first job is about a dozen facts and the second is dozens of lines, and the second buries the first. Separating them is what I want: GetSecurityClasses keeps the sequence and the condition, and a private method per group keeps the spelling.

I draw the groups mostly along object types: tables, views, indexes, databases, database triggers, user-defined data types, system data types and synonyms each get a method. Stored procedures, extended stored procedures and functions go together as routines, since they sit next to each other. Users, roles and schemas form the database security group, and logins and the firewall rule form the server security group, which matches the "Server Security" text that the firewall entry already passes.

Database triggers and user-defined data types have to be two separate methods that know nothing about the flag. I could pass isAnalysts into a larger group and leave the `if` inside it, which would move less text, but then the condition would still be hidden, only in another method. With the check in GetSecurityClasses around two calls, the method reads as a table of contents, and the comment explaining that these types get no entries at all, neither at type level nor for their tabs, sits directly above the condition it explains.

The code also suggests a more aggressive rewrite: a helper that takes the type and the tab and composes the key and the texts. I decide against it. The suffix and the label do not always agree. DATABASE-TRIGGER.DDLTRIGGEREVENTS is labelled "Events", and UDDT.GRANTS is labelled "Permissions", so a composing helper needs exceptions from the first day. The descriptive strings also go to Global.GetString as literals, and if a localisation tool collects them from the source, which is probable but still has to be checked, composed strings would escape it. Keeping each call whole avoids both problems and keeps every key searchable.

A data table of keys and labels has the same drawback, and it adds a loop that must tell entries with four arguments from entries with five. DATABASE-TRIGGER passes a fifth text, "Programmability", while its tabs do not. The explicit calls already express that difference directly, so I leave them in the form they have.

Order is the main thing that must not move. I cannot tell from this method whether the screen that consumes the collection sorts it, so I treat the order as part of the result. The calls in GetSecurityClasses therefore follow the present sequence exactly, and within each group the entries stay in their present sequence. I put a short comment above the calls saying that their order is the order of the entries, because a later maintainer may otherwise feel free to alphabetise them.

Take the case where IsAnalystsApp returns false. Under the present lines the collection holds UDF.SCRIPT, then DATABASE-TRIGGER with its PROPERTIES, DDLTRIGGEREVENTS and SCRIPT tabs, then UDDT with PROPERTIES, GRANTS and SCRIPT, and then SYSDATATYPE; the total is 75. Under the new lines the routines call ends with UDF.SCRIPT, the two guarded calls add the same four and four entries, and the system data type call follows with SYSDATATYPE. The total is again 75 and every neighbour is the same.

Now take the case where it returns true. Today the whole block is skipped, so SYSDATATYPE directly follows UDF.SCRIPT and the total is 67. With the new structure neither guarded call runs, the routines call is followed straight away by the system data type call, and the total is 67 too. In both cases FIREWALL closes the collection, because the server security group is called last and adds that entry last.

The flag is still read once, before the first group is called, so a change of answer halfway through cannot produce a mixed list. The new methods receive only the collection. They are instance methods rather than static ones because every text lookup passes GetType(). The class is sealed, so that value is the same from a private method as from the public one, and the lookups resolve against the same type as before.

Passing the collection to helpers relies on SecurityClassCollection being a reference type. Its name and the way it is created with `new` and filled through Add make that practically certain, but it is worth a glance at its declaration, since a value type would leave the caller with an empty result. The public signature does not change, and neither does anything about how the `type` and `connection` arguments are treated; the group methods simply do not take them.

Some comments have to follow the structure. The file header says the list is built in one method call, which no longer describes how the code is organised, so it should mention the private methods and their order. The method summary speaks of entries "in the order written" and of a skipped block; it should speak of the order of the calls and of skipped groups, with the counts kept. The remark about FIREWALL being last moves next to the entry itself, where it warns anyone adding something to that group.

A test should pin the full sequence of keys for both answers of IsAnalystsApp, not just the counts, since two groups swapped by accident still give 75 and 67. It should also check that the analysts list equals the full list with the DATABASE-TRIGGER and UDDT keys taken out, and that the last key is FIREWALL. The category, the texts and the fifth argument deserve a comparison for at least the trigger and data type entries, because those are the ones whose lines move to a different indentation and are easiest to damage by hand.

@@ -3,7 +3,8 @@
  * entry per object type and one per tab of that type. Each entry's key is either a bare type name,
  * such as "TABLE", or the type name plus a dot and a tab name, such as "TABLE.COLUMNS". Its
  * display texts are fetched through Global.GetString using this class's type and a descriptive
- * key. The whole list is built in one method call. The only input that changes its contents is the
+ * key. GetSecurityClasses builds the whole list from one private method per group of object types,
+ * called in the order the entries appear. The only input that changes its contents is the
  * result of MapValidation.IsAnalystsApp, which drops the database trigger and user-defined data
  * type groups.
  */
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Appends entries in the order written: 75 when IsAnalystsApp is false, and 67 when it is
-    /// true, since the skipped block adds 4 database trigger and 4 UDDT entries.
+    /// Builds the collection group by group, in the order of the calls below: 75 entries when
+    /// IsAnalystsApp is false, and 67 when it is true, since the skipped groups add 4 database
+    /// trigger and 4 UDDT entries.
     /// </summary>
     public SecurityClassCollection GetSecurityClasses(string type, Quest.Toad.Db.IConnection connection) {
       // A new collection is created on every call, so a caller that edits the result does not
@@ -47,7 +49,33 @@
 
       //BROWSER.
 
-      // Table.
+      // The order of these calls is the order of the entries in the collection.
+      AddTableClasses(securityclasses);
+      AddViewClasses(securityclasses);
+      AddIndexClasses(securityclasses);
+      AddDatabaseClasses(securityclasses);
+      AddRoutineClasses(securityclasses);
+
+      // When IsAnalystsApp returns true, these two groups are skipped. Database triggers and
+      // user-defined data types then get no entries at all, neither at type level nor for their
+      // tabs.
+      if (!isAnalysts) {
+        AddDatabaseTriggerClasses(securityclasses);
+        AddUserDefinedDataTypeClasses(securityclasses);
+      }
+
+      AddSystemDataTypeClasses(securityclasses);
+      AddSynonymClasses(securityclasses);
+      AddDatabaseSecurityClasses(securityclasses);
+      AddServerSecurityClasses(securityclasses);
+
+      return securityclasses;
+    }
+
+    /// <summary>
+    /// Adds the TABLE entry and its tabs.
+    /// </summary>
+    private void AddTableClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "TABLE", Global.GetString(GetType(), "Tables browser type"), Global.GetString(GetType(), "Tables")));
       // Tab entries use the four-argument form: the "Browser" category, the "TYPE.TAB" key, a
       // descriptive text and a short tab label. Only some type-level entries pass a fifth text.
@@ -63,8 +91,12 @@
       // GRANTS-to-Permissions pairing.
       securityclasses.Add(new SecurityClass("Browser", "TABLE.GRANTS", Global.GetString(GetType(), "Tables browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "TABLE.SCRIPT", Global.GetString(GetType(), "Tables browser tab Script"), Global.GetString(GetType(), "Script")));
-
-      // View.
+    }
+
+    /// <summary>
+    /// Adds the VIEW entry and its tabs.
+    /// </summary>
+    private void AddViewClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "VIEW", Global.GetString(GetType(), "Views browser type"), Global.GetString(GetType(), "Views")));
       // Views get the same tabs as tables except Constraints, giving 8 view entries against 9 for
       // tables.
@@ -77,16 +109,24 @@
       securityclasses.Add(new SecurityClass("Browser", "VIEW.TRIGGERS", Global.GetString(GetType(), "Views browser tab Triggers"), Global.GetString(GetType(), "Triggers")));
       securityclasses.Add(new SecurityClass("Browser", "VIEW.GRANTS", Global.GetString(GetType(), "Views browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "VIEW.SCRIPT", Global.GetString(GetType(), "Views browser tab Script"), Global.GetString(GetType(), "Script")));
-
-      // Index.
+    }
+
+    /// <summary>
+    /// Adds the INDEX entry and its tabs.
+    /// </summary>
+    private void AddIndexClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "INDEX", Global.GetString(GetType(), "Indexes browser type"), Global.GetString(GetType(), "Indexes")));
       // Indexes have Properties, Extended Properties and Script tabs but no Permissions tab.
       securityclasses.Add(new SecurityClass("Browser", "INDEX.PROPERTIES", Global.GetString(GetType(), "Indexes browser tab Properties"), Global.GetString(GetType(), "Properties")));
       // This is the only tab in the method whose key suffix is EXTENDEDPROPERTIES.
       securityclasses.Add(new SecurityClass("Browser", "INDEX.EXTENDEDPROPERTIES", Global.GetString(GetType(), "Indexes browser tab Extended Properties"), Global.GetString(GetType(), "Extended Properties")));
       securityclasses.Add(new SecurityClass("Browser", "INDEX.SCRIPT", Global.GetString(GetType(), "Indexes browser tab Script"), Global.GetString(GetType(), "Script")));
-
-      // Database.
+    }
+
+    /// <summary>
+    /// Adds the DATABASE entry and its tabs.
+    /// </summary>
+    private void AddDatabaseClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "DATABASE", Global.GetString(GetType(), "Databases browser type"), Global.GetString(GetType(), "Databases")));
       // The type-level DATABASE entry above uses the four-argument form, so no group text is
       // passed for it.
@@ -95,7 +135,12 @@
       securityclasses.Add(new SecurityClass("Browser", "DATABASE.OPTIONS", Global.GetString(GetType(), "Databases browser tab Options"), Global.GetString(GetType(), "Options")));
       securityclasses.Add(new SecurityClass("Browser", "DATABASE.GRANTS", Global.GetString(GetType(), "Databases browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "DATABASE.SCRIPT", Global.GetString(GetType(), "Databases browser tab Script"), Global.GetString(GetType(), "Script")));
-
+    }
+
+    /// <summary>
+    /// Adds the stored procedure, extended stored procedure and function entries with their tabs.
+    /// </summary>
+    private void AddRoutineClasses(SecurityClassCollection securityclasses) {
       // Stored Procedure.
       securityclasses.Add(new SecurityClass("Browser", "STOREDPROC", Global.GetString(GetType(), "Stored Procedures browser type"), Global.GetString(GetType(), "Stored Procedures"),
         Global.GetString(GetType(), "Programmability")));
@@ -123,44 +168,61 @@
       securityclasses.Add(new SecurityClass("Browser", "UDF.PARAMS", Global.GetString(GetType(), "Functions browser tab Parameters"), Global.GetString(GetType(), "Parameters")));
       securityclasses.Add(new SecurityClass("Browser", "UDF.GRANTS", Global.GetString(GetType(), "Functions browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "UDF.SCRIPT", Global.GetString(GetType(), "Functions browser tab Script"), Global.GetString(GetType(), "Script")));
-
-      // When IsAnalystsApp returns true, this block is skipped. Database triggers and user-defined
-      // data types then get no entries at all, neither at type level nor for their tabs.
-      if (!isAnalysts) {
-        // Database Trigger.
-        securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER", Global.GetString(GetType(), "Database Triggers browser type"), Global.GetString(GetType(), "Database Triggers"),
-          Global.GetString(GetType(), "Programmability")));
-        // The hyphen in DATABASE-TRIGGER keeps these keys apart from the DATABASE keys. For
-        // example, DATABASE-TRIGGER.PROPERTIES and DATABASE.PROPERTIES stay distinct strings.
-        securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.PROPERTIES", Global.GetString(GetType(), "Database Triggers browser tab Properties"), Global.GetString(GetType(), "Properties")));
-        // The key suffix is DDLTRIGGEREVENTS while the label reads only "Events".
-        securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.DDLTRIGGEREVENTS", Global.GetString(GetType(), "Database Triggers browser tab Events"), Global.GetString(GetType(), "Events")));
-        securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.SCRIPT", Global.GetString(GetType(), "Database Triggers browser tab Script"), Global.GetString(GetType(), "Script")));
-
-        // UDDT (User Defined Data Type).
-        securityclasses.Add(new SecurityClass("Browser", "UDDT", Global.GetString(GetType(), "UDDTs browser type"), Global.GetString(GetType(), "UDDTs"),
-          Global.GetString(GetType(), "Programmability")));
-        // UDDT tabs are Properties, Permissions and Script, so this type adds 4 entries counting
-        // the type entry.
-        securityclasses.Add(new SecurityClass("Browser", "UDDT.PROPERTIES", Global.GetString(GetType(), "UDDTs browser tab Properties"), Global.GetString(GetType(), "Properties")));
-        securityclasses.Add(new SecurityClass("Browser", "UDDT.GRANTS", Global.GetString(GetType(), "UDDTs browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
-        securityclasses.Add(new SecurityClass("Browser", "UDDT.SCRIPT", Global.GetString(GetType(), "UDDTs browser tab Script"), Global.GetString(GetType(), "Script")));
-      }
-
-      // System Data Type.
+    }
+
+    /// <summary>
+    /// Adds the DATABASE-TRIGGER entry and its tabs.
+    /// </summary>
+    private void AddDatabaseTriggerClasses(SecurityClassCollection securityclasses) {
+      securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER", Global.GetString(GetType(), "Database Triggers browser type"), Global.GetString(GetType(), "Database Triggers"),
+        Global.GetString(GetType(), "Programmability")));
+      // The hyphen in DATABASE-TRIGGER keeps these keys apart from the DATABASE keys. For
+      // example, DATABASE-TRIGGER.PROPERTIES and DATABASE.PROPERTIES stay distinct strings.
+      securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.PROPERTIES", Global.GetString(GetType(), "Database Triggers browser tab Properties"), Global.GetString(GetType(), "Properties")));
+      // The key suffix is DDLTRIGGEREVENTS while the label reads only "Events".
+      securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.DDLTRIGGEREVENTS", Global.GetString(GetType(), "Database Triggers browser tab Events"), Global.GetString(GetType(), "Events")));
+      securityclasses.Add(new SecurityClass("Browser", "DATABASE-TRIGGER.SCRIPT", Global.GetString(GetType(), "Database Triggers browser tab Script"), Global.GetString(GetType(), "Script")));
+    }
+
+    /// <summary>
+    /// Adds the UDDT (User Defined Data Type) entry and its tabs.
+    /// </summary>
+    private void AddUserDefinedDataTypeClasses(SecurityClassCollection securityclasses) {
+      securityclasses.Add(new SecurityClass("Browser", "UDDT", Global.GetString(GetType(), "UDDTs browser type"), Global.GetString(GetType(), "UDDTs"),
+        Global.GetString(GetType(), "Programmability")));
+      // UDDT tabs are Properties, Permissions and Script, so this type adds 4 entries counting
+      // the type entry.
+      securityclasses.Add(new SecurityClass("Browser", "UDDT.PROPERTIES", Global.GetString(GetType(), "UDDTs browser tab Properties"), Global.GetString(GetType(), "Properties")));
+      securityclasses.Add(new SecurityClass("Browser", "UDDT.GRANTS", Global.GetString(GetType(), "UDDTs browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
+      securityclasses.Add(new SecurityClass("Browser", "UDDT.SCRIPT", Global.GetString(GetType(), "UDDTs browser tab Script"), Global.GetString(GetType(), "Script")));
+    }
+
+    /// <summary>
+    /// Adds the SYSDATATYPE entry and its tab.
+    /// </summary>
+    private void AddSystemDataTypeClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "SYSDATATYPE", Global.GetString(GetType(), "System Data Types browser type"), Global.GetString(GetType(), "System Data Types"),
         Global.GetString(GetType(), "Programmability")));
       // System data types have only a Properties tab, so this group adds 2 entries.
       securityclasses.Add(new SecurityClass("Browser", "SYSDATATYPE.PROPERTIES", Global.GetString(GetType(), "System Data Types browser tab Properties"), Global.GetString(GetType(), "Properties")));
-
-      // Synonym.
+    }
+
+    /// <summary>
+    /// Adds the SYNONYM entry and its tabs.
+    /// </summary>
+    private void AddSynonymClasses(SecurityClassCollection securityclasses) {
       securityclasses.Add(new SecurityClass("Browser", "SYNONYM", Global.GetString(GetType(), "Synonyms browser type"), Global.GetString(GetType(), "Synonyms")));
       // Synonyms use the four-argument form at type level, and their tabs are Properties,
       // Permissions and Script.
       securityclasses.Add(new SecurityClass("Browser", "SYNONYM.PROPERTIES", Global.GetString(GetType(), "Synonyms browser tab Properties"), Global.GetString(GetType(), "Properties")));
       securityclasses.Add(new SecurityClass("Browser", "SYNONYM.GRANTS", Global.GetString(GetType(), "Synonyms browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "SYNONYM.SCRIPT", Global.GetString(GetType(), "Synonyms browser tab Script"), Global.GetString(GetType(), "Script")));
-
+    }
+
+    /// <summary>
+    /// Adds the user, role and schema entries with their tabs.
+    /// </summary>
+    private void AddDatabaseSecurityClasses(SecurityClassCollection securityclasses) {
       // User.
       securityclasses.Add(new SecurityClass("Browser", "USER", Global.GetString(GetType(), "Users browser type"), Global.GetString(GetType(), "Users"), Global.GetString(GetType(), "Security")));
       // User entries come after the "Security" group text given on the USER type entry; ROLE and
@@ -194,7 +256,12 @@
       securityclasses.Add(new SecurityClass("Browser", "SCHEMA.PROPERTIES", Global.GetString(GetType(), "Schemas browser tab Properties"), Global.GetString(GetType(), "Properties")));
       securityclasses.Add(new SecurityClass("Browser", "SCHEMA.GRANTS", Global.GetString(GetType(), "Schemas browser tab Permissions"), Global.GetString(GetType(), "Permissions")));
       securityclasses.Add(new SecurityClass("Browser", "SCHEMA.SCRIPT", Global.GetString(GetType(), "Schemas browser tab Script"), Global.GetString(GetType(), "Script")));
-
+    }
+
+    /// <summary>
+    /// Adds the login entries with their tabs, and the firewall rule entry.
+    /// </summary>
+    private void AddServerSecurityClasses(SecurityClassCollection securityclasses) {
       // Login.
       securityclasses.Add(new SecurityClass("Browser", "LOGIN", Global.GetString(GetType(), "Logins browser type"), Global.GetString(GetType(), "Logins"), Global.GetString(GetType(), "Server Security")));
       // LOGIN passes "Server Security" as its fifth text rather than "Security", and has only
@@ -203,11 +270,8 @@
       securityclasses.Add(new SecurityClass("Browser", "LOGIN.SCRIPT", Global.GetString(GetType(), "Logins browser tab Script"), Global.GetString(GetType(), "Script")));
 
       // Firewall rule.
+      // FIREWALL has no tab entries. This group is called last, so the collection ends with it.
       securityclasses.Add(new SecurityClass("Browser", "FIREWALL", Global.GetString(GetType(), "Firewall browser type"), Global.GetString(GetType(), "Firewall"), Global.GetString(GetType(), "Server Security")));
-
-      // The last entry added is the single FIREWALL entry, which has no tab entries, so the
-      // collection ends with it.
-      return securityclasses;
     }
 
   }
